The notice shown while the system waits for ARCA reports the whole wait as a plain count of seconds, however long it lasts. Past the first minute the user reads figures like 125 seconds and has to convert them in their head. From one minute on, the notice should give the wait in minutes and seconds, with correct singulars and plurals. Shorter waits should read exactly as today.

ConstruirMensaje takes the elapsed time as a whole number of seconds and turns it into words with a single conditional: one gives "1 segundo", and anything else gives the number followed by " segundos". There is no larger unit. The notice first appears at about 20 seconds and refreshes every 5, so the early figures read well, but a slow answer soon takes the count past 60. From then on the user has to do the division, at the very moment the message is asking them to be patient and not close the system.

I want the split to happen where the text is built. The alternative is to pass a TimeSpan or ready-made text into ConstruirMensaje, but that changes its signature for no gain, because the integer already carries everything needed. Keeping the int parameter leaves whatever calls it compiling as it does now. The sales window only creates an AfipEsperaAviso with its owner window and calls Iniciar, so it needs no change; only the wording that reaches the user differs. Both units need the same singular rule, so I put that rule in one small helper instead of repeating the conditional for minutes and for the remaining seconds.

The boundary is 60. For 45 the present line gives "45 segundos" and the new code gives the same, because values under 60 still go straight to the seconds wording; 1 still gives "1 segundo". For 125 the present line gives "125 segundos", while the new code divides into 2 minutes with 5 left over and gives "2 minutos y 5 segundos". At exactly 60 the remainder is zero, and "1 minuto y 0 segundos" would read badly, so the seconds part is dropped and the text is just "1 minuto". I stop at minutes: an hour of waiting would read "60 minutos", which is still clear, and I doubt a single request lasts long enough to justify a third unit.

The rest of the sentence, including the advice not to close the system and the promise that a pending invoice is sent later, stays as it is, since only the value placed in tiempo changes. The comment on the refresh interval describes the displayed figures purely as seconds, which stops being the full story after a minute, so it needs a word about the new form. The longer wording adds a few characters to the message; the text block probably wraps already given the length of the sentence, but that is worth a look on screen.

A test can call ConstruirMensaje directly, with no window involved. It should pin 1, 20 and 59 to their present wording, then 60 as "1 minuto", 61 as "1 minuto y 1 segundo", 120 as "2 minutos" and 125 as "2 minutos y 5 segundos". Those values cover both sides of the boundary, the dropped zero, and the singular and plural of each unit.

@@ -25,10 +25,31 @@
             TxtMensaje.Text = ConstruirMensaje(segundos);
         }
 
-        /// <summary>Texto del aviso con los segundos que lleva esperando la consulta a ARCA.</summary>
+        /// <summary>
+        /// Tiempo de espera en palabras: solo segundos por debajo del minuto; desde ahí, minutos y los
+        /// segundos restantes, que se omiten cuando son cero.
+        /// </summary>
+        private static string FormatearEspera(int segundos)
+        {
+            if (segundos < 60) return ConUnidad(segundos, "segundo");
+
+            string minutos = ConUnidad(segundos / 60, "minuto");
+            int resto = segundos % 60;
+            return resto == 0 ? minutos : minutos + " y " + ConUnidad(resto, "segundo");
+        }
+
+        /// <summary>Cantidad con su unidad, en singular solo cuando es uno.</summary>
+        private static string ConUnidad(int cantidad, string unidad)
+        {
+            return cantidad == 1 ? "1 " + unidad : cantidad + " " + unidad + "s";
+        }
+
+        /// <summary>
+        /// Texto del aviso con el tiempo que lleva esperando la consulta a ARCA, recibido en segundos.
+        /// </summary>
         internal static string ConstruirMensaje(int segundos)
         {
-            string tiempo = segundos == 1 ? "1 segundo" : segundos + " segundos";
+            string tiempo = FormatearEspera(segundos);
             return "PRIRATO sigue esperando la autorización de ARCA (lleva " + tiempo + "). " +
                 "No cierres el sistema: si ARCA no responde, la factura queda pendiente y se envía " +
                 "automáticamente cuando vuelva la conexión.";
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// With a 20 s threshold and 5 s refresh, the notice first shows about 20 and then roughly
-        /// 25, 30, 35... seconds.
+        /// 25, 30, 35... seconds. From one minute on, the same refresh reads in minutes and
+        /// seconds.
         /// </summary>
         private static readonly System.TimeSpan IntervaloActualizacion = System.TimeSpan.FromSeconds(5);
 
